The module init test only notices errors logged at exactly ERROR on a thread called "main". When a runner executes the tests on a thread with another name, a module can log errors during init and the test still passes. FATAL events are missed on every thread. The test should fail for any event of ERROR or worse from the thread running it, and still catch what it catches today.

The check in assertLogs walks the captured events and fails only when two things hold: the level equals Level.ERROR, and the thread name equals the literal "main". Both are narrower than what the test is for. The literal assumes that the runner executes tests on a thread of that name, which is the runner's choice and not something this class controls. On a worker thread, the condition is false for every event the module logs from the calling thread, so the assertion cannot fail for those and the test goes green without checking them. The equality on level has a similar gap: FATAL is more severe than ERROR, yet it is not equal to it and slips through.

Two examples show it. Suppose the test runs on a thread named "worker-1" and init logs an ERROR there. Today the level matches, but "worker-1" is compared with "main", so the loop moves on and the test passes. With the new condition the name of the current thread is also "worker-1", so the event matches and Assert.fail is called. Next, take a FATAL event on "main" with the test running on "main". Today equals(Level.ERROR) is false and the event is ignored; with isGreaterOrEqual(Level.ERROR) it is a failure. A WARN event is below the threshold and is ignored either way.

I take the thread name from java.lang.Thread.currentThread() inside assertLogs, because a test method presumably calls it directly on the thread that has just run init. The simpler route would be to drop the thread condition altogether, but the existing comment says plainly that errors from other threads pass unnoticed, and background noise from unrelated threads could then fail a module that did nothing wrong. I also keep "main" as an accepted name beside the current one. Replacing it outright would lose a failure the test reports today, namely an ERROR logged on "main" while the test itself runs elsewhere.

The condition now has three parts, so I move it into a small static helper, isTestError, which takes the event and the test thread's name. The loop keeps its shape: the first match still fails at once, with the same "Error level detected." text followed by the event's message. That wording is slightly loose for a FATAL event, but the message identifies the problem well enough. The match is by name, since that is what the present check reads from the event, so another thread that shares the test thread's name would count too. I accept that, as it errs on the strict side.

The comment at the top of the file describes the old rule and has to follow, as does the one inside the loop. The stricter check may expose a module that already logs an error or a fatal event during init under some runners. That would be a genuine finding, and still has to be checked by running all the rows, ideally once on "main" and once on a differently named thread.

@@ -1,8 +1,9 @@
 /*
  * Parameterized test that calls init on each of fifteen configuration modules against one shared
- * configuration and fails if an ERROR-level event was logged on the thread named "main". data()
- * builds one (class name, module instance) row per module, and the runner injects the row into
- * name and configurationModule. before() builds the shared configuration once, from an empty
+ * configuration and fails if an event of level ERROR or above was logged on the thread running
+ * the test or on the thread named "main". data() builds one (class name, module instance) row
+ * per module, and the runner injects the row into name and configurationModule. before() builds
+ * the shared configuration once, from an empty
  * source, with module loading switched off by a system property and a few trust store values set.
  * reset() clears captured events around every test. Under NAME_ASCENDING ordering, load runs
  * before reload, so reload calls init a second time on the same module instance from that row.
@@ -61,17 +62,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void assertLogs()
 		{
+			// The runner decides which thread executes the test, so its name is read here.
+			string testThreadName = java.lang.Thread.currentThread().getName();
 			java.util.Iterator iterator = appender.getLogEvents().iterator();
 			while (iterator.hasNext())
 			{
 				LoggingEvent logEvent = (LoggingEvent)iterator.next();
-				// Only ERROR events from the "main" thread fail the test, so errors logged on
-				// other threads pass unnoticed. The first match fails at once.
-				if (logEvent.getLevel().equals(Level.ERROR) && string.Equals(logEvent.getThreadName(), "main"))
+				// Errors logged on unrelated threads pass unnoticed. The first match fails at once.
+				if (isTestError(logEvent, testThreadName))
 				{
 					global::org.junit.Assert.fail("Error level detected." + logEvent.getMessage());
 				}
 			}
+		}
+
+		/// <summary>
+		/// True for an event of level ERROR or above that was logged on the thread running the
+		/// test or on the thread named "main".
+		/// </summary>
+		[DebuggerNonUserCode]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isTestError(LoggingEvent logEvent, string testThreadName)
+		{
+			if (!logEvent.getLevel().isGreaterOrEqual(Level.ERROR))
+			{
+				return false;
+			}
+			string threadName = logEvent.getThreadName();
+			return string.Equals(threadName, testThreadName) || string.Equals(threadName, "main");
 		}
 
 		[DebuggerNonUserCode]
